Listing assets through the client returns a single page: `GetAssetsAsync` fetches at most `limit` items (100 by default) starting at `offset`. A caller who wants every asset matching a filter has to write the paging loop by hand. A caller who forgets gets the first 100 and nothing signals that more exist. The asset client should offer a way to walk all matching assets lazily, page by page, with the same filters. It should work on every implementation of the interface without each one re-implementing it, and not stop early if the server returns smaller pages than requested.

The interface exposes exactly one way to list assets. `GetAssetsAsync` takes `limit` (default 100), `offset` (default 0), a comma-separated `fields` list, a `sort` key, and filters for media type, name, size range and soft-deleted rows. It returns `Task<IEnumerable<AssetMetadata>>`. The doc calls the result "Collection of asset metadata" and describes `offset` as "Number of assets to skip (for pagination)". That is the only hint that the result is a page and not the whole set.

This is a real gap because the defaults look like a complete call. `GetAssetsAsync(fileType: x)` reads like "give me the assets of type x", but it returns at most 100. Anyone who wants everything writes a loop over `offset`. Every such loop repeats the same small decisions: when to stop, how far to advance, and whether to pass the token through. Those are easy to get subtly wrong. Stopping on a short page is the obvious choice, but it silently truncates the walk whenever the server caps the page below the requested limit. Advancing by `limit` instead of by what actually came back skips items in the same situation.

I want a single member on the interface that walks every matching asset as an `IAsyncEnumerable<AssetMetadata>`. It should take the same filter and sort parameters as `GetAssetsAsync`, plus a page size and a cancellation token. Pages are fetched only as the consumer pulls items. A lazy async sequence is the right shape because the total can be large. Building one big list would bring back the memory problem the upload and download members already steer away from. An `await foreach` also lets the caller stop early without paying for pages it never reads.

The interface has several implementers to worry about. `FenritorClient` implements `IAssetClient` directly, and `IFenritorClient` extends it. A plain abstract member would break `FenritorClient`'s compilation and any other implementation. So the new member gets a default interface implementation built entirely on `GetAssetsAsync`. Every implementer gets it for free and nothing existing has to change. An extension method would also work. But it would sit in a separate static class away from the contract it depends on, and an implementer could never override it with something smarter, such as cursor-based paging if the API grows one. A default member keeps it on the interface and leaves that door open.

One consequence of the default-member approach needs stating. The member is reachable only through the interface type. Code holding a concrete `FenritorClient` variable has to go through `IAssetClient` or `IFenritorClient` to call it. Since `IFenritorClient` inherits `IAssetClient`, callers typed against the client interface see it directly. That seems acceptable, and it is the standard trade-off of default interface methods.

The body is a simple loop. It starts at offset 0 and calls `GetAssetsAsync(pageSize, offset, fields, sort, fileType, name, minSize, maxSize, includeDeleted, cancellationToken)`. It materializes the page with `ToList()` so it can count it; `System.Linq` is already imported. If the page is empty, the walk ends. Otherwise it yields each item and advances `offset` by `page.Count`, not by `pageSize`.

Both choices follow from the server-cap problem. Say the server silently clamps pages to 50 while the caller asks for 100. Advancing by 100 would skip items 50–99 of every stride. Stopping on "fewer than requested" would end after the first 50. Stopping only on an empty page and advancing by what arrived makes the walk correct regardless of the cap. The cost is one trailing request that comes back empty. I am not certain how the concrete client maps `limit` onto the server; it probably passes it straight through, but a gateway or server-side maximum is exactly what this defends against.

Some concrete numbers. With 230 matching assets and the default page size of 100, the new sequence issues requests at offsets 0, 100, 200 and 230. They return 100, 100, 30 and 0 items, and the consumer receives all 230. Today, the equivalent call `GetAssetsAsync()` returns the first 100 and nothing more. With a server cap of 50 and `pageSize` 100, the walk requests offsets 0, 50, 100, 150, 200 and 230. It still yields all 230, where a short-page stop would have yielded 50.

Cancellation is plumbed with `[EnumeratorCancellation]` on the token parameter. That way both a token passed to the method and one supplied through `WithCancellation` on the enumerator reach `GetAssetsAsync`. The attribute lives in `System.Runtime.CompilerServices`, which the file does not import yet, so that using gets added. The token already flows into each page request, so cancellation between pages surfaces as the usual `OperationCanceledException` from the underlying call.

A page size of zero or less makes no sense: a limit of 0 would return an empty page and end the walk immediately, hiding a bug. So the method rejects it with `ArgumentOutOfRangeException` on `pageSize`. Because the body is an async iterator, that exception surfaces on the first `MoveNextAsync`, not at the call site. That is normal for async iterators and worth stating in the docs. The default of 100 mirrors `GetAssetsAsync`'s own default `limit`.

Offset paging has an inherent weakness that I document rather than hide. If assets are created or deleted while the walk is in progress, later pages shift, and an item may be skipped or returned twice. Without a stable `sort` the server's order may not even be deterministic between requests. The remarks say so and advise a stable sort key when an exact snapshot matters. I do not try to de-duplicate by UID. That would need all UIDs held in memory, and it would quietly break when `fields` excludes the UID.

The existing `GetAssetsAsync` docs also change so that they stop implying completeness. The summary says it returns a single page, and the remarks point to the new member. The `limit` and `offset` descriptions say they define that page. The `<returns>` tag says it is one page and that it is empty past the end. The last point is what the new loop relies on, so it should be part of the written contract. None of this changes the signature, defaults or behaviour of `GetAssetsAsync`; only the wording does.

A test should use a fake `IAssetClient` backed by a list. It should confirm that the walk yields every item exactly once for sizes of 0, exactly one page, and a partial last page. It should confirm that a fake which clamps every page to fewer items than requested still yields everything, and that offsets advance by the returned count. It should check that filters, sort, fields and `includeDeleted` are forwarded unchanged on every request. It should check that breaking out of the `await foreach` after the first item stops further requests, that a cancelled token stops the walk, and that a non-positive page size throws on first iteration.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,10 +14,15 @@
 public interface IAssetClient : IDisposable
 {
     /// <summary>
-    /// Retrieves a list of assets with optional filtering, sorting, and pagination.
-    /// </summary>
-    /// <param name="limit">Maximum number of assets to return. Default is 100.</param>
-    /// <param name="offset">Number of assets to skip (for pagination). Default is 0.</param>
+    /// Retrieves one page of assets with optional filtering, sorting, and pagination.
+    /// </summary>
+    /// <remarks>
+    /// Only the page described by <paramref name="limit"/> and <paramref name="offset"/> is
+    /// returned. To walk every matching asset, use
+    /// <see cref="EnumerateAssetsAsync(int, string?, string?, FileType?, string?, long?, long?, bool, CancellationToken)"/>.
+    /// </remarks>
+    /// <param name="limit">Maximum number of assets to return in this page. Default is 100.</param>
+    /// <param name="offset">Number of assets to skip before this page starts (for pagination). Default is 0.</param>
     /// <param name="fields">Comma-separated list of fields to include in response.</param>
     /// <param name="sort">Field to sort by. Prefix with '-' for descending order.</param>
     /// <param name="fileType">Filter by media type.</param>
@@ -25,7 +31,7 @@
     /// <param name="maxSize">Maximum file size in bytes.</param>
     /// <param name="includeDeleted">Include soft deleted assets in the results. Default is <c>false</c>.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Collection of asset metadata.</returns>
+    /// <returns>One page of asset metadata; empty once <paramref name="offset"/> is past the last match.</returns>
     Task<IEnumerable<AssetMetadata>> GetAssetsAsync(
         int limit = 100,
         int offset = 0,
@@ -37,6 +43,72 @@
         long? maxSize = null,
         bool includeDeleted = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Walks every asset matching the given filters, requesting successive pages from
+    /// <see cref="GetAssetsAsync"/> as the sequence is consumed.
+    /// </summary>
+    /// <param name="pageSize">Number of assets requested per page. Default is 100. Must be positive.</param>
+    /// <param name="fields">Comma-separated list of fields to include in response.</param>
+    /// <param name="sort">Field to sort by. Prefix with '-' for descending order.</param>
+    /// <param name="fileType">Filter by media type.</param>
+    /// <param name="name">Filter by asset name (partial match).</param>
+    /// <param name="minSize">Minimum file size in bytes.</param>
+    /// <param name="maxSize">Maximum file size in bytes.</param>
+    /// <param name="includeDeleted">Include soft deleted assets in the results. Default is <c>false</c>.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>An asynchronous sequence of asset metadata, in server order.</returns>
+    /// <remarks>
+    /// <para>Pages are fetched lazily: nothing is requested until enumeration starts, and the
+    /// next page only once the current one is exhausted. The walk advances by the number of
+    /// assets each page actually returned and ends at the first empty page, so a server that
+    /// caps pages below <paramref name="pageSize"/> does not cut it short; this costs one
+    /// trailing request.</para>
+    /// <para>Paging is offset-based. Assets created or deleted while the walk is in progress can
+    /// shift later pages, so an asset may be skipped or seen twice; pass a stable
+    /// <paramref name="sort"/> and avoid concurrent writes when an exact snapshot matters.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pageSize"/> is zero or negative (raised when enumeration starts).
+    /// </exception>
+    async IAsyncEnumerable<AssetMetadata> EnumerateAssetsAsync(
+        int pageSize = 100,
+        string? fields = null,
+        string? sort = null,
+        FileType? fileType = null,
+        string? name = null,
+        long? minSize = null,
+        long? maxSize = null,
+        bool includeDeleted = false,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+
+        var offset = 0;
+        while (true)
+        {
+            var page = (await GetAssetsAsync(
+                pageSize,
+                offset,
+                fields,
+                sort,
+                fileType,
+                name,
+                minSize,
+                maxSize,
+                includeDeleted,
+                cancellationToken).ConfigureAwait(false)).ToList();
+
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var asset in page)
+                yield return asset;
+
+            offset += page.Count;
+        }
+    }
 
     /// <summary>
     /// Gets metadata for a specific asset (post-image only — pre-image fields like page_count,
